The byte order helpers only go one way for each size. An Int32 can be turned into little endian bytes but never read back, and an Int16 can be read from big endian bytes but never written. Neither size can be handled in the other byte order without first reversing the buffer with one of the swap methods, and some of those change the caller's array in place. Both sizes should convert in both directions and in either byte order. Existing calls must keep returning exactly what they return today, so each size's write and read use the same default order and round trip.

The class is a small set of conversion and swap helpers used when reading and writing binary data. `IntToByteArray` writes an `Int32` least significant byte first by shifting and masking each byte. `ByteArrayToShort` reads the first two bytes of an array as big endian, giving 258 for {0x01, 0x02}. The remaining methods, `Swap32Endian`, `Swap16Endian` and `SwapBytes`, reorder whole buffers. There is nothing that reads an `Int32` from bytes and nothing that writes an `Int16` to bytes, so neither size has both directions. Each size also supports only the byte order it happens to have.

In practice this means a caller holding a little endian short has to reverse the two bytes before calling `ByteArrayToShort`. `Swap16Endian` works in place and changes the caller's buffer. `SwapBytes` copies the array but reverses all of it, which only helps when the array is exactly the two bytes of interest. Reading back an int written by `IntToByteArray` has no helper at all, so a caller has to write its own shift expression. That is where sign handling and byte order mistakes tend to appear. The gap is in the class's own job, which is converting between integers and byte sequences, so the fix belongs here rather than in each caller.

I want both sizes to convert in both directions and in either order, with the order chosen by the caller. Rather than a bare boolean, I will add a small nested enum `ByteOrder` with `LittleEndian` and `BigEndian`. At a call site, `ByteOrder.BigEndian` says what it means, while `true` would send the reader back to the signature. Nesting it inside `Endianness` avoids clashing with anything else in the namespace. It is reached as `Endianness.ByteOrder`, which sits next to the methods that take it.

The existing signatures stay exactly as they are. The file has at least one user that constructs an `Endianness` for swapping, and other code probably calls the two conversions with their current byte orders. So `IntToByteArray(Int32)` keeps producing little endian bytes and `ByteArrayToShort(Byte[])` keeps reading big endian, with their bodies untouched. New overloads taking a `ByteOrder` sit next to them.

For the new directions I pick defaults so that each size's one-argument pair round trips. `ByteArrayToInt(Byte[])` reads little endian, matching `IntToByteArray(Int32)`. `ShortToByteArray(Int16)` writes big endian, matching `ByteArrayToShort(Byte[])`. The two sizes then have opposite defaults, which looks odd. The alternative would be a uniform default, which would make a new one-argument method disagree with its existing partner, or would change what an existing call returns. Neither is acceptable. The class summary will spell this out so nobody has to discover it.

The `Int32` writer with an order argument builds on the existing one. It calls `IntToByteArray(data)` and reverses the fresh four-byte array with `Array.Reverse` when big endian is asked for. The reversal works on a new array, so nothing the caller owns is touched. For 0x12345678 the little endian result stays 78 56 34 12 and the big endian result is 12 34 56 78. Nothing in that overload can fail apart from the call it delegates to, which already wraps its own failures. I leave it without a try block so the message is not wrapped twice.

The `Int32` reader uses the first four bytes only, like `ByteArrayToShort` uses only its first two. In little endian it combines byte 0, byte 1 shifted by 8, byte 2 by 16 and byte 3 by 24. Big endian is the mirror image. The bytes are promoted to `int` before shifting and the parts are combined with OR. Shifting the top byte into bit 31 therefore gives the sign directly, and no checked arithmetic is involved. Take -2: `IntToByteArray` writes FE FF FF FF, and reading that little endian gives 0xFE, 0xFF00, 0xFF0000 and 0xFF000000 as an int. Combined, that is -2 again. Reading 78 56 34 12 little endian gives 0x12345678, and the same four bytes read big endian give 0x78563412.

The `Int16` reader with an order argument sends `BigEndian` straight to the existing method. For little endian it computes `(Int16)((data[1] << 8) + data[0])`, the same expression with the indexes swapped. It inherits the same unchecked cast, so {0xFF, 0xFF} still wraps to -1. Today {0x01, 0x02} always gives 258. With `ByteOrder.LittleEndian` it gives 513, and {0xFF, 0x7F} gives 32767. The one-argument call with {0x01, 0x02} still gives 258.

The `Int16` writer takes the same shift-and-mask approach as `IntToByteArray`. The high byte goes first, then the low byte, and the two are reversed unless big endian is requested. Because the short is promoted to int with sign extension, the masks keep negative values correct: -1 gives FF FF, and 258 gives 01 02 in big endian or 02 01 in little endian.

For values outside the two enum members, such as an integer cast to `ByteOrder`, I make every method treat anything other than `BigEndian` as little endian. The writers reverse only when asked for big endian, or reverse unless asked for big endian. The readers take the big endian branch only for `BigEndian`. The four methods therefore always agree with each other, even on a nonsense argument.

Errors follow the existing convention. Each conversion that indexes an array sits in a try block and rethrows a plain `Exception`. The message starts the way the existing ones do and appends the inner message. A null array or one shorter than four bytes in `ByteArrayToInt` thus surfaces as "Endianness failed to convert byte array to int. " followed by the index or null reference text. The new little endian short path reuses the existing short message word for word, so callers see the same text whichever order they read in. The one-argument forms of the new methods only delegate and add no wrapping of their own.

The comments need care. The class summary gains a sentence about both directions and both orders and the per-size defaults, while keeping the remark about rethrown exceptions, which is still true. The `ByteArrayToShort` summary now says "big endian", since "a byte array" was vague once a little endian overload exists beside it. Its inline comment gains a pointer to `ShortToByteArray` as its inverse, while the 258 and -1 examples stay correct. The comment in `IntToByteArray` still describes that method exactly, so I leave it alone. The swap methods are unaffected.

A test should pin down the round trips in both orders for both sizes. It should cover `Int32.MinValue`, `Int32.MaxValue`, -1, 0 and 0x12345678, and `Int16.MinValue`, `Int16.MaxValue`, -1 and 258. It should also pin the exact byte layouts: 78 56 34 12 and 12 34 56 78, and 01 02 and 02 01. It should check that the one-argument forms still return what they return today, that input arrays longer than needed are read only from the start, and that short or null arrays raise the wrapped exception with the expected message prefix.

@@ -3,8 +3,10 @@
 namespace CommUtils
 {
     /// <summary>
-    /// Byte order helpers. Every method rethrows any failure as a plain Exception whose message
-    /// carries only the inner message text.
+    /// Byte order helpers. Int32 and Int16 values convert in both directions and in either byte
+    /// order; the overloads without a ByteOrder keep their historical order (little endian for
+    /// Int32, big endian for Int16) so each such pair reads back what it writes. Every method
+    /// rethrows any failure as a plain Exception whose message carries only the inner message text.
     /// </summary>
     public class Endianness
     {
@@ -12,6 +14,18 @@
         /// Constructor.
         /// </summary>
         public Endianness() { }
+
+        /// <summary>
+        /// Byte order used by the integer conversion methods.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>Least significant byte first.</summary>
+            LittleEndian,
+
+            /// <summary>Most significant byte first.</summary>
+            BigEndian
+        }
 
         /// <summary>
         /// Converts a specified Int32 value to a little endian byte array.
@@ -38,15 +52,67 @@
         }
 
         /// <summary>
-        /// Converts a byte array to a 16-bit signed short integer.
+        /// Converts a specified Int32 value to a byte array in the given byte order.
+        /// </summary>
+        /// <param name="data">The Int32 value to convert.</param>
+        /// <param name="order">The byte order of the resulting array.</param>
+        /// <returns>The resulting byte array from the conversion.</returns>
+        public Byte[] IntToByteArray(Int32 data, ByteOrder order)
+        {
+            // Builds on the little endian conversion; big endian is the same four bytes reversed,
+            // so 0x12345678 becomes 12 34 56 78. The array is new, nothing of the caller changes.
+            Byte[] outputBuffer = IntToByteArray(data);
+
+            if (order == ByteOrder.BigEndian)
+                Array.Reverse(outputBuffer);
+
+            return outputBuffer;
+        }
+
+        /// <summary>
+        /// Converts a little endian byte array to a 32-bit signed integer.
+        /// </summary>
+        /// <param name="data">The byte array to convert.</param>
+        /// <returns>A 32-bit signed integer.</returns>
+        public Int32 ByteArrayToInt(Byte[] data)
+        {
+            return ByteArrayToInt(data, ByteOrder.LittleEndian);
+        }
+
+        /// <summary>
+        /// Converts a byte array in the given byte order to a 32-bit signed integer.
+        /// </summary>
+        /// <param name="data">The byte array to convert.</param>
+        /// <param name="order">The byte order of the array.</param>
+        /// <returns>A 32-bit signed integer.</returns>
+        public Int32 ByteArrayToInt(Byte[] data, ByteOrder order)
+        {
+            // Only the first four bytes are used. Shifting the top byte into bit 31 gives the
+            // sign, so FE FF FF FF read little endian is -2, the value IntToByteArray wrote.
+            Int32 returnValue = 0;
+            try
+            {
+                if (order == ByteOrder.BigEndian)
+                    returnValue = (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
+                else
+                    returnValue = data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24);
+            }
+            catch (Exception exc)
+            { throw new Exception("Endianness failed to convert byte array to int. " + exc.Message); }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Converts a big endian byte array to a 16-bit signed short integer.
         /// </summary>
         /// <param name="data">The byte array to convert.</param>
         /// <returns>A 16-bit signed short integer.</returns>
         public short ByteArrayToShort(Byte[] data)
         {
-            // Reads big endian, the opposite of IntToByteArray: {0x01, 0x02} gives 258. Only the
-            // first two bytes are used, and in the default unchecked context {0xFF, 0xFF} wraps to
-            // -1.
+            // Reads big endian, the opposite of IntToByteArray and the inverse of
+            // ShortToByteArray: {0x01, 0x02} gives 258. Only the first two bytes are used, and in
+            // the default unchecked context {0xFF, 0xFF} wraps to -1.
             Int16 returnValue = 0;
             try
             { returnValue = (Int16)((data[0] << 8) + data[1]); }
@@ -54,6 +120,63 @@
             { throw new Exception("Endianness failed to convert byte array to short. " + exc.Message); }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts a byte array in the given byte order to a 16-bit signed short integer.
+        /// </summary>
+        /// <param name="data">The byte array to convert.</param>
+        /// <param name="order">The byte order of the array.</param>
+        /// <returns>A 16-bit signed short integer.</returns>
+        public short ByteArrayToShort(Byte[] data, ByteOrder order)
+        {
+            if (order == ByteOrder.BigEndian)
+                return ByteArrayToShort(data);
+
+            // Little endian: {0x01, 0x02} gives 513, again using only the first two bytes.
+            Int16 returnValue = 0;
+            try
+            { returnValue = (Int16)((data[1] << 8) + data[0]); }
+            catch (Exception exc)
+            { throw new Exception("Endianness failed to convert byte array to short. " + exc.Message); }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Converts a 16-bit signed short integer to a big endian byte array.
+        /// </summary>
+        /// <param name="data">The Int16 value to convert.</param>
+        /// <returns>The resulting byte array from the conversion.</returns>
+        public Byte[] ShortToByteArray(Int16 data)
+        {
+            return ShortToByteArray(data, ByteOrder.BigEndian);
+        }
+
+        /// <summary>
+        /// Converts a 16-bit signed short integer to a byte array in the given byte order.
+        /// </summary>
+        /// <param name="data">The Int16 value to convert.</param>
+        /// <param name="order">The byte order of the resulting array.</param>
+        /// <returns>The resulting byte array from the conversion.</returns>
+        public Byte[] ShortToByteArray(Int16 data, ByteOrder order)
+        {
+            // 258 becomes 01 02 big endian or 02 01 little endian. Masking keeps negative values
+            // correct after sign extension, so -1 gives FF FF.
+            Byte[] outputBuffer = new Byte[2];
+
+            try
+            {
+                outputBuffer[0] = (byte)((data >> 0x08) & 0xFF);
+                outputBuffer[1] = (byte)((data >> 0x00) & 0xFF);
+
+                if (order != ByteOrder.BigEndian)
+                    Array.Reverse(outputBuffer);
+            }
+            catch (Exception exc)
+            { throw new Exception("Endianness failed to convert short to byte array. " + exc.Message); }
+
+            return outputBuffer;
         }
 
         /// <summary>
